When the device or the engine stops delivering refreshes, the main SDC form keeps showing the last values it painted, and they look as fresh as live ones. The surrounding application has no way to learn from the form that the numbers on screen are old.

The form should report when no refresh has completed for a given number of update periods, and again when refreshes resume, so that a host can warn the operator. Ten periods is a sensible default. It must be adjustable, and zero should turn the check off. Painting and the existing members stay as they are.

The form only reacts to good news. NotifyUIUpdate compares the message with UI_UPDATE_COMPLETED_DASHBOARD and, on a match, invalidates subItemListBox. It keeps no record of when that happened. If such messages stop arriving, no code runs at all, and the list goes on showing whatever it painted last. On a screen of process values that is the worst kind of silence, because an old reading looks exactly like a current one.

The ingredient for a judgement is already here. updatePeriod holds the refresh period in milliseconds, 500 by default, and the manager sets it on the instance it obtains. A fixed timeout would be wrong for a host that chooses a slow period, so I express the limit as a multiple of updatePeriod. The multiple is a public field, staleAfterPeriods, written in the same plain style as updatePeriod. Its default of ten is deliberately generous, since a refresh over a slow field link probably takes longer than one nominal period.

Absence of a message cannot be noticed in the message handler, so something has to look at the clock independently. I use a Windows Forms timer that ticks every 500 ms. NotifyUIUpdate only stores Environment.TickCount in a volatile field, and the comparison happens in the tick. That split matters because I would rather not assume which thread the notification arrives on. The helper named in its comment probably marshals the call, but with this arrangement DataStaleChanged is raised from the form's own thread either way. The price is that recovery is reported at the next tick and not at the instant of the refresh, which is acceptable for a warning.

I considered having the form show the condition itself, by greying the list or altering the title. Disabling the list would also take away the user's input, and a title is of no use if the form is embedded in another window. An IsDataStale property plus an event leaves presentation to the host and alters nothing for callers that ignore both.

Take the defaults, with the last refresh completing at time zero and nothing after it. Today nothing happens at 4,500 ms, at 5,200 ms or an hour later. With the check, the limit is 500 times 10, or 5,000 ms. A tick at 4,500 ms leaves IsDataStale false, and one at 5,200 ms sets it to true and raises the event once. Later ticks compute the same answer and raise nothing. When a refresh then completes, the stored tick moves forward, and the following tick sets the property back to false and raises the event a second time. With updatePeriod at 2,000 the limit becomes 20,000 ms, so the same 5,200 ms of silence is still considered normal.

The starting point needs care too. OnLoad stores the current tick before starting the timer, so the first refresh gets the full allowance and a form that has just opened is not declared stale. The timer starts only if InitialForm succeeded. The tick handler also checks IsRunning, because the manager clears that flag from outside before it disposes the form, and a session that is being ended should not produce a warning. The subscription follows the detach-then-attach pattern that OnLoad already uses for the tool bar event, so a second load does not double it.

For the arithmetic, the limit is computed as a long, so a large period and multiple cannot overflow. The tick subtraction is unchecked, which gives the right distance when TickCount wraps around. A zero or negative product means the check is off. Because both fields are read at every tick, the host can change either one while the form is open.

Closing stops the timer and clears the state, so a host that is displaying a warning receives the matching all-clear. Disposing without closing releases the timer but raises no event. A host that reacts to the event should therefore drop its warning itself when it disposes the form directly. That seems better to me than calling out to handlers from inside Dispose.

A test should pin down that the state stays false below the limit, turns true once beyond it with a single event, and returns to false after a completed notification, while a different message ID does not count as a refresh. It should also cover a multiple of zero, and closing while stale. One thing still has to be checked against the engine: that it sends the completion message on every cycle even when no value has changed, since otherwise a steady device would be reported as stale.

@@ -15,6 +15,24 @@
 
         /// <summary>The period (ms) the engine refreshes the shown values with.</summary>
         public int updatePeriod = 500;
+
+        /// <summary>
+        /// The number of update periods without a completed refresh after which the shown values count as stale;
+        /// 0 switches the check off.
+        /// </summary>
+        public int staleAfterPeriods = 10;
+
+        /// <summary>The period (ms) the age of the last refresh is checked with.</summary>
+        private const int REFRESH_WATCH_INTERVAL = 500;
+
+        private readonly System.Windows.Forms.Timer refreshWatch = new System.Windows.Forms.Timer();
+        private volatile int lastRefreshTick = 0;
+
+        /// <summary>Raised on the form's thread when IsDataStale changed.</summary>
+        public event EventHandler DataStaleChanged;
+
+        /// <summary>True while the form runs and no refresh completed within staleAfterPeriods update periods.</summary>
+        public bool IsDataStale { get; private set; }
 
         public static SDCMainForm SDCMainFormInstance
         {
@@ -42,6 +60,33 @@
             base.OnLoad(e);
             SDCToolBar.SwitchToControlEvent -= this.OnSwitchToControl;
             SDCToolBar.SwitchToControlEvent += this.OnSwitchToControl;
+            refreshWatch.Tick -= this.OnRefreshWatchTick;
+            refreshWatch.Tick += this.OnRefreshWatchTick;
+            if (IsRunning)
+            {
+                lastRefreshTick = Environment.TickCount;
+                refreshWatch.Interval = REFRESH_WATCH_INTERVAL;
+                refreshWatch.Start();
+            }
+        }
+
+        private void OnRefreshWatchTick(object sender, EventArgs e)
+        {
+            long limit = (long)updatePeriod * staleAfterPeriods;
+            int elapsed = unchecked(Environment.TickCount - lastRefreshTick);
+            SetDataStale(IsRunning && (limit > 0) && (elapsed > limit));
+        }
+
+        private void SetDataStale(bool stale)
+        {
+            if (stale != IsDataStale)
+            {
+                IsDataStale = stale;
+                if (DataStaleChanged != null)
+                {
+                    DataStaleChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void OnSwitchToControl()
@@ -57,6 +102,7 @@
         {
             if (messageID == SDCModule.SDCModule.UI_UPDATE_COMPLETED_DASHBOARD)
             {
+                lastRefreshTick = Environment.TickCount;
                 subItemListBox.Invalidate(true);
             }
         }
@@ -64,6 +110,8 @@
         protected override void OnClosed(EventArgs e)
         {
             IsRunning = false;
+            refreshWatch.Stop();
+            SetDataStale(false);
             SDCToolBar.SwitchToControlEvent -= this.OnSwitchToControl;
             base.OnClosed(e);
         }
@@ -74,6 +122,10 @@
             {
                 instance = null;
             }
+            if (disposing)
+            {
+                refreshWatch.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
